Grabber_Prepare always waits at most one second for the grabbers to go idle before it logs "GrabberThread is busy." and gives up. Slow grabbers, such as those on long exposures, need longer. Callers should be able to set this wait limit, and the current one-second default should stay.

Right now Grabber_Prepare aborts every grabber thread and then polls every millisecond. Its exit condition is `1000.0 <= tc.GetTime(false)`, so the limit is a literal. A grabber that takes longer than a second to finish an aborted grab makes Prepare log an error and return while the thread is still busy. The caller then goes on as if the grabbers had stopped. Nothing short of overriding the whole method can change that limit.

I want a runtime property on the class that holds the limit in milliseconds, with a default of 1000. I am making it a `[NonSerialized]`, `[XmlIgnore]`, `[Browsable(false)]` member like the other grabber runtime state, such as GrabberPreStatus. That way the XML settings format stays unchanged and the property grid shows nothing new. I considered adding it to each GrabberInfo, but the wait covers all grabbers together, so a single value on this class fits better. Clone and CopyFrom cover only the settings arrays, so a clone starts again at the default. That matches how the other runtime members behave.

A value of zero or less falls back to 1000 ms. This matters because the timeout check comes before the busy check in the loop. With a limit of 0, Prepare would log the busy error at once even when every grabber is idle. The fallback also covers binary deserialization, which leaves a non-serialized int at 0. I keep the order of the loop, the log text and the return without throwing. I also update the comment that states "up to 1000 ms".

Three examples. With the property left at its default, the limit is 1000.0, exactly as before. With the property set to 3000, a grabber that goes idle after 1500 ms used to produce the busy error at 1000 ms. Now Prepare returns normally at about 1500 ms. With the property set to -5, the limit is 1000. A test should check the default value, the fallback for 0 and for negative values, and that an idle set of grabbers returns without an error log under a custom limit.

@@ -298,6 +298,21 @@
 		}
 
 		/// <summary>
+		/// Longest time in milliseconds that Grabber_Prepare waits for the grabbers to go idle.
+		/// A value of zero or less falls back to the default of 1000 ms. Runtime-only, so it is
+		/// neither written to XML nor carried over by CopyFrom or Clone.
+		/// </summary>
+		[NonSerialized]
+		int m_GrabberPrepareTimeout = 1000;
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual int GrabberPrepareTimeout
+		{
+			get { return m_GrabberPrepareTimeout; }
+			set { m_GrabberPrepareTimeout = value; }
+		}
+
+		/// <summary>
 		/// Grabber 장치를 설정합니다.
 		/// </summary>
 		public virtual void Grabber_Setup()
@@ -431,15 +446,16 @@
 				}
 			}
 
-			// Polls every millisecond for up to 1000 ms until no grabber reports IsBusy. On
-			// timeout it logs an error and returns without throwing, so the caller continues
-			// either way.
+			// Polls every millisecond for up to GrabberPrepareTimeout ms (1000 ms when it is zero
+			// or less) until no grabber reports IsBusy. On timeout it logs an error and returns
+			// without throwing, so the caller continues either way.
+			double limit = this.GrabberPrepareTimeout > 0 ? this.GrabberPrepareTimeout : 1000.0;
 			CFviTimeCounter tc = new CFviTimeCounter();
 			tc.Start();
 
 			while (true)
 			{
-				if (1000.0 <= tc.GetTime(false))
+				if (limit <= tc.GetTime(false))
 				{
 					ProcessLog.Logs.Add(LogLevel.Error,
 					string.Format("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, "GrabberThread is busy."));
